A settings file can only have a single property replaced with text. A number, flag or nested object cannot be stored in its own JSON form without rewriting the whole file. Json.SetProperty should accept such values too, while existing string calls keep writing what they write today.

SetProperty loads the JSON object, assigns one property and writes the object back, which is what a settings converter wants when it touches a single value. Its value parameter is a string, though, so everything it stores becomes a JSON string. Reading is more general: the property lookup ends in Deserialize<T> with DefaultJsonOptions, so a caller can ask for any type but can write back only text.

Take a property named Count. Passing 5 does not compile today, and passing "5" stores "Count": "5", a string that a later read as an int probably rejects. With a generic overload, 5 is stored as "Count": 5 and true as a bare true. For "Version" and "3.0.0" the result stays "Version": "3.0.0". The converters make exactly that kind of call with version.ToString(), and overload resolution prefers the non-generic method for a string, so they need no change.

I could turn the string method itself into a generic one, but keeping its signature also protects already compiled callers, and its value still goes through the same implicit conversion to JsonNode. The alternative of accepting a JsonNode publicly would push serialization onto each caller and make it easy to forget the shared options. Serializing inside the overload with DefaultJsonOptions makes writing match reading, including converters and the treatment of enums. The load, assign and write steps move to one private helper, so the two overloads cannot drift apart.

Null deserves care: the read side treats a null property as missing, so I constrain the new type parameter to notnull instead of advertising null as a value. A value that cannot be serialized throws before the file is even opened, which leaves it intact. Tests should pin down an int, a bool and a small object read back as their own types, neighbouring properties surviving, and a string call still producing a quoted string.

@@ -48,11 +48,15 @@
     /// if the file is missing or does not hold an object.
     /// </summary>
     public static void SetProperty(string file, string propertyName, string value)
-    {
-        var jsonObject = LoadObject(file);
-        jsonObject[propertyName] = value;
-        File.WriteAllText(file, jsonObject.ToJsonString(DefaultJsonOptions));
-    }
+        => SetNode(file, propertyName, value);
+
+    /// <summary>
+    /// Sets one top-level property to a value of any serializable type, written with
+    /// DefaultJsonOptions, and keeps the others. Throws like the string overload, and leaves the
+    /// file untouched if the value cannot be serialized.
+    /// </summary>
+    public static void SetProperty<T>(string file, string propertyName, T value) where T : notnull
+        => SetNode(file, propertyName, JsonSerializer.SerializeToNode(value, DefaultJsonOptions));
 
     /// <summary>
     /// Reads one top-level property without reading the whole settings type.
@@ -60,6 +64,13 @@
     public static string? TryGetProperty<T>(string file, string propertyName, out T? value)
         => Try(() => (LoadObject(file)[propertyName] ?? throw new JsonException($"Property '{propertyName}' does not exist in '{file}'."))
             .Deserialize<T>(DefaultJsonOptions)!, out value);
+
+    private static void SetNode(string file, string propertyName, JsonNode? node)
+    {
+        var jsonObject = LoadObject(file);
+        jsonObject[propertyName] = node;
+        File.WriteAllText(file, jsonObject.ToJsonString(DefaultJsonOptions));
+    }
 
     private static JsonObject LoadObject(string file)
         => JsonNode.Parse(File.ReadAllText(file)) as JsonObject ?? throw new JsonException($"'{file}' does not hold a JSON object.");
